Printing a site card breaks when a plan picture cannot be used. If the second picture has a file entry but no loaded bitmap, or a bitmap fails to encode, the whole report stops. After such a failure every later print of that card is silently ignored.

A card with an unusable picture should still print, with that picture's field blank, as for a missing picture today. A run that fails for any reason must not block the next one. A repeated trigger during a run should be dropped without asking the missing-contract question again.

The trouble starts where the SiteCard row gets its two pictures. The entrance plan comes from ImageSource.FirstOrDefault(), which copes with an empty collection. The locking scheme is different: the code checks Images.Count >= 2 and then reads this.ImageSource[1]. The count belongs to one collection and the index to another. The comment there says this works because both are filled in step, so a card where they drift apart has no protection.

The second weakness is encoding. Both pictures go through bitmap.Save(stream) with nothing around the call. A null bitmap and an empty byte array are handled by leaving the column DBNull, but a bitmap that throws while being saved takes the whole card with it. The report carries much more than pictures, so losing all of it over one picture is out of proportion.

What turns a failed report into a lasting problem is the generating flag. GenerateReportAsync sets it to true before building the tables and sets it to false only on the last line, after ShowDialog returns. Any exception in between skips that line. The flag then stays true for the life of the view model, and each later run reaches if (generating) and returns without a word. The class also calls GenerateReportAsync as a bare statement, without awaiting it, so the original exception is probably never seen by the user either.

Take a card with two entries in Images and one bitmap in ImageSource. Today the entrance plan is encoded, the count check passes because 2 >= 2, and ImageSource[1] asks for an element that does not exist, which throws for any ordinary list. No export window opens, generating stays true, and the next print stops at the guard. With the new lines, ImageSource.ElementAtOrDefault(1) gives null, EncodePlanImage(null) gives null, SiteLockingScheme is set to DBNull.Value, and the run carries on to the dialog.

I want one place that decides what a usable picture is, because the two existing blocks repeat the same steps and would otherwise need the same protection twice. EncodePlanImage takes a bitmap and returns its bytes, or null when there is no bitmap, when the encoding is empty, or when saving throws. The row then stores the bytes or DBNull.Value. That is the value the column already has when it is left alone, so the report template sees nothing new for a blank picture.

The catch in that helper is deliberately broad. What Save throws depends on the imaging backend and on the state of the bitmap, and I have no narrower type I could defend from this code. It wraps only the encoding of a single picture, so it cannot hide a fault elsewhere in the report. The cost is that a bad picture goes missing quietly. That matches how a null bitmap is treated today, and announcing it would need a new message text, which I would rather not slip in here.

I keep the Images.Count >= 2 condition instead of relying on ImageSource alone. Dropping it would be shorter, but it would alter the opposite mismatch: a second bitmap with fewer than two entries in Images is left out of the report today, and it should stay out. The only case I mean to change is the one where the count promises a picture that the other collection does not have.

Handling pictures alone would not be enough, since other steps can fail too. The same row reads child controls through casts, and the Fill calls and user lookups follow. So the flag has to be released on every way out, which is what try/finally is for. I could wrap the existing body in place, but that would push all of it one level deeper for no gain. Instead GenerateReportAsync keeps its name and signature and owns the flag, and the work moves into a private BuildAndExportReportAsync that it awaits. Exceptions still pass through to the returned task; only the flag no longer leaks.

With the flag owned by the outer method, it makes sense to test it first. At present the check sits after the contract question, and its own comment admits that a duplicate trigger can still show the question before being dropped. On a card with no cached contract, a second trigger while the first question or the export dialog is open puts up a question whose answer cannot lead to a second report as long as the first run holds the flag. Checking before the question removes that. This is the one difference on healthy cards that a user would notice.

Setting the flag before the question creates a new obligation: answering No must release it, or declining once would disable printing. The early return now happens inside the awaited method, so the finally block runs and generating goes back to false. The next print asks again, just as it does now. The successful path still awaits ShowDialog before returning, so the guard keeps covering the whole time the export window is open.

Three comments have to follow the code. The summary on generating says it is set while the report is being built and the dialog is open, which would no longer cover the question or the failure case. The summary on the report method says No ends the run before the flag is touched, which stops being true. The remark above ShowDialog also needs rewording, because the flag is no longer cleared directly beneath it.

Tests should pin the mismatch first: two Images entries with one bitmap give a SiteCard row with EntrancePlan filled and SiteLockingScheme equal to DBNull.Value. A card with two good bitmaps should still fill both columns. For the guard, a run made to throw should be followed by one that gets past the check, a declined question should be followed by a fresh question, and a second call during an open question should complete without another. The guard cases need the message box and dialog driven from a test, and whether the existing test setup can do that still has to be checked.

@@ -29,8 +29,9 @@
     public partial class CardWindowViewModel : ViewModelBase, IDisposable
     {
         /// <summary>
-        /// Set while a report is being built and its export dialog is open, so a repeated Print or
-        /// ShedReportReady trigger returns early instead of opening a second dialog.
+        /// Set from the start of a run, before the contract question, until the run ends by closing
+        /// the export dialog, by the answer No or by an exception. A repeated Print or
+        /// ShedReportReady trigger in between returns early instead of opening a second dialog.
         /// </summary>
         bool generating = false;
 
@@ -147,38 +148,39 @@
             row["ContractDate"] = contract != null ? contract.Date.ToShortDateString() : "";
             row["OwnerPhone"] = Site.ExtraModel?.OwnerPhone != null ? Site.ExtraModel?.OwnerPhone : string.Empty;
 
-            Bitmap bitmap = ImageSource.FirstOrDefault();
-            MemoryStream stream;
-            
-            
-            stream = new MemoryStream();
-            // The first loaded bitmap is encoded into a byte array for the entrance plan; with no
-            // bitmap or an empty encoding, the column stays DBNull.
-            if (bitmap != null)
-            {
-                bitmap.Save(stream);
-                var image = stream.ToArray();
-                if (image.Length != 0)
-                    row["EntrancePlan"] = image;
-            }
-            // The count is taken from Images but the bitmap from ImageSource[1]; this works
-            // because both collections are filled in step, so index 1 is the second file in each.
+            // The first loaded bitmap is encoded into a byte array for the entrance plan; without
+            // a usable bitmap the column stays DBNull.
+            row["EntrancePlan"] = (object)EncodePlanImage(ImageSource.FirstOrDefault()) ?? DBNull.Value;
+            // The count is taken from Images but the bitmap from ImageSource, so a second file
+            // that has no loaded bitmap also leaves its column DBNull.
             if (Images.Count >= 2)
-            {
-                stream = new MemoryStream();
-                bitmap = this.ImageSource[1];
-                if (bitmap != null)
-                {
-                    bitmap.Save(stream);
-                    var image = stream.ToArray();
-                    if (image.Length != 0)
-                        row["SiteLockingScheme"] = image;
-                }
-            }
+                row["SiteLockingScheme"] = (object)EncodePlanImage(ImageSource.ElementAtOrDefault(1)) ?? DBNull.Value;
             
             table.Rows.Add(row);
 
             return table;
+        }
+
+        /// <summary>
+        /// Encodes one plan picture. Returns null for a missing bitmap, an empty encoding or a
+        /// bitmap that cannot be saved, so one bad picture does not stop the whole report.
+        /// </summary>
+        private static byte[] EncodePlanImage(Bitmap bitmap)
+        {
+            if (bitmap == null)
+                return null;
+
+            try
+            {
+                MemoryStream stream = new MemoryStream();
+                bitmap.Save(stream);
+                byte[] image = stream.ToArray();
+                return image.Length != 0 ? image : null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -280,11 +282,33 @@
         }
 
         /// <summary>
+        /// Runs one report from the contract question to the closed export dialog. A trigger that
+        /// arrives during a run is ignored; an exception still reaches the returned task.
+        /// </summary>
+        public async Task GenerateReportAsync()
+        {
+            // Checked before the contract question, so a duplicate trigger does not ask it again.
+            if (generating)
+                return;
+
+            generating = true;
+            try
+            {
+                await BuildAndExportReportAsync();
+            }
+            finally
+            {
+                // Cleared on every way out, so a failed or declined run does not block the next.
+                generating = false;
+            }
+        }
+
+        /// <summary>
         /// Asks for confirmation when the site's contract is not in the cache; answering No ends
-        /// the run before the generating flag is touched. It then builds and fills the data set,
+        /// the run before anything is built. It then builds and fills the data set,
         /// collects device and domain users, and waits on the export dialog modally.
         /// </summary>
-        public async Task GenerateReportAsync()
+        private async Task BuildAndExportReportAsync()
         {
             ContractModel contract = App.CacheService.CacheController.GetContract((uint)Site.ContractId);
             if (contract == null)
@@ -294,13 +318,6 @@
                 if (answer == MessageBoxResult.No)
                     return;
             }
-
-            // Placed after the prompt, so a duplicate trigger can still show the question before
-            // it is dropped here.
-            if (generating)
-                return;
-
-            generating = true;
 
             DataSet ds = new DataSet();
             DataTable siteCard = GenAndFillSiteCard();
@@ -348,11 +365,9 @@
             exportCardWindow.DataContext = exportCardViewModel;
             exportCardViewModel.UserControl = exportCardWindow;
 
-            // generating is cleared only after the dialog closes, so the guard covers the whole
-            // time the export window is open.
+            // Awaited until the dialog closes, so the guard in GenerateReportAsync covers the
+            // whole time the export window is open.
             await exportCardWindow.ShowDialog(UserControl as Window);
-
-            generating = false;
         }
     }
 }
